The rectangle methods in ShapeGeometry sit on the path that builds shapes for arc drawing, yet each one spells out the same assembly sequence for itself. Any speed-up to that sequence therefore has to be made and checked four times. CreateRectangleDualEdge also asks its point child for the point list twice in a row, once per point. We want the common assembly to live in one place and the repeated list lookup to go. Method signatures, the resulting shapes, their segments and the order of the points must stay exactly as they are for every caller.

The four rectangle methods all do the same work first. Each creates a GraphicsPath2, creates a ClosedPath, attaches the path to the result, constructs an ArcPathBuilder and passes it to AddSegments. Only after that do they differ. CreateRectangleOutline and CreateRectangle add nothing more, CreateRectangleShape adds a PointPath holding the start point, and CreateRectangleDualEdge adds a PointPath holding the corner point and then the start point.

These methods matter for speed because of who calls them. The arc drawing classes call them with a rectangle and, except for CreateRectangle, two angles cast to float, probably once per arc on each repaint. The objects that make up the result have to be new every time, since each caller receives a shape of its own. What I can remove safely is work that is repeated within a single call, and what I can improve is how easily the sequence can be tuned.

The repeated work is in CreateRectangleDualEdge. It calls points.GetPoints() to add the corner point and calls it again to add the start point, although both calls concern the same PointPath that was created just above. The present code relies on Add changing the list that belongs to the PointPath, because it never hands a list back. Holding that list in a local variable for two consecutive Add calls is therefore safe. The saving is one method call per dual-edge shape, which is small, and I do not want to claim more for it.

The larger benefit is structural. With four copies of the assembly, any later improvement to how segments reach the path has to be repeated in each copy, and one forgotten copy would leave that variant slower or subtly different. I move the three shared steps into a private method, AddClosedPath, which creates the path, attaches it to the result, adds the builder's segments and returns the path. The cost is one extra static call per shape. The method is short and has no branches, so the JIT compiler may well inline it, and even if it does not, the call should be minor beside the allocations around it.

I considered keeping a finished shape, or a builder, for repeated arguments, since a repaint probably asks for the same arcs again. A shared GraphicsPath2 is unsafe, because it accepts children through AddChild and one caller could then alter what another one holds. Reusing a builder would depend on AddSegments leaving it unchanged, and nothing in these methods establishes that. Either approach would risk wrong drawings to save time I have not measured, so I leave both out.

I also considered a single method that takes the builder together with an already filled PointPath and returns the finished result. That would be more compact, but StartPoint and GetCornerPoint would then have to run before AddSegments. Today they run afterwards, and if the builder carries any position while its segments are read, the points could change. Returning the ClosedPath from AddClosedPath lets the two point variants query the builder at the same stage as now.

One order does change slightly. At present the ClosedPath is created and attached before the ArcPathBuilder is constructed, whereas now the builder comes first because it is an argument to AddClosedPath. Both the result and the path are local at that point, so if the constructor throws, no caller is left with a half-built shape in either version. The order that matters within the path is kept: it is attached to the result first and receives its segments second. The comment about attaching first moves along with those lines, and I reword it because its remark about sharing the path with the caller now applies to the returned value.

Take CreateRectangleDualEdge with the rectangle (0, 0, 100, 50), m equal to 30 and resolutionY equal to 90. The present lines build one ClosedPath with the builder's segments and call GetPoints twice, which leaves a PointPath with two entries, the corner point and then the start point. The new lines construct the builder from the same three arguments, call GetPoints once and leave the same two entries in the same order. For CreateRectangle with the same rectangle, both versions use the constructor that takes only the rectangle and return a result with one ClosedPath and no point child.

CreatePolygon stays outside the shared method. It gets its path from ClosedPath.FromPolyline and has no builder, so including it would need a second form of the helper for a single user. The opening comment of the file does need an update, because it says that each rectangle method adds and fills the path itself. The constructor choice stays in each public method, since that is a real difference between the variants.

A test should pin down the structure for fixed inputs. All four rectangle methods should return exactly one ClosedPath under the result, with segments equal to those from a builder given the same arguments. The outline and plain rectangle should have no PointPath, CreateRectangleShape should have one with only the start point, and the dual-edge form should have the corner point followed by the start point. Two calls with equal arguments should also return separate objects, which guards against someone later introducing shared shapes. If the speed is to be judged, a benchmark of the dual-edge method is the right place, because it is the only one that loses a call.

@@ -1,8 +1,9 @@
 /*
  * Builds closed GraphicsPath2 shapes, either a polygon from given points or one of four rectangle
- * variants. Each rectangle method creates a result, adds one ClosedPath to it, and fills that path
- * with segments from an ArcPathBuilder made from the rectangle. The variants differ only in the
- * builder constructor used and in an optional PointPath child. That child carries the builder's
+ * variants. Each rectangle method creates a result and an ArcPathBuilder made from the rectangle,
+ * then leaves the common assembly to AddClosedPath, which adds one ClosedPath to the result and
+ * fills it with the builder's segments. The variants differ only in the builder constructor used
+ * and in an optional PointPath child. That child carries the builder's
  * start point, preceded by its corner point in the dual-edge form.
  */
 using System.Drawing;
@@ -17,13 +18,9 @@
     /// </summary>
     internal static GraphicsPath2 CreateRectangleShape(RectangleF rc, float m, float resolutionY)
     {
-        // The closed path is attached to the result before segments are added, so the result and
-        // the caller share the same path object.
         GraphicsPath2 result = new GraphicsPath2();
-        ClosedPath path = new ClosedPath();
-        result.AddChild(path);
         ArcPathBuilder builder = new ArcPathBuilder(rc, m, resolutionY);
-        path.AddSegments(builder);
+        ClosedPath path = AddClosedPath(result, builder);
         PointPath points = new PointPath();
         // The builder's start point goes into a separate point child after the segments; only this
         // variant and the dual-edge one add such a child.
@@ -43,17 +40,29 @@
     }
 
     /// <summary>
+    /// Adds a new closed path with the builder's segments to the result and returns that path
+    /// </summary>
+    private static ClosedPath AddClosedPath(GraphicsPath2 result, ArcPathBuilder builder)
+    {
+        // This runs for every rectangle shape, so keep it free of per-variant work. The path is
+        // attached to the result before segments are added, and the returned reference is that
+        // same path object, so a caller can still add a point child to it.
+        ClosedPath path = new ClosedPath();
+        result.AddChild(path);
+        path.AddSegments(builder);
+        return path;
+    }
+
+    /// <summary>
     /// Gets GraphicsPath for Rectangle
     /// </summary>
     internal static GraphicsPath2 CreateRectangleOutline(RectangleF rc, float m, float resolutionY)
     {
         GraphicsPath2 result = new GraphicsPath2();
-        ClosedPath path = new ClosedPath();
-        result.AddChild(path);
         // The same builder arguments as CreateRectangleShape, but no point child is added, so the
         // result holds segments only.
         ArcPathBuilder builder = new ArcPathBuilder(rc, m, resolutionY);
-        path.AddSegments(builder);
+        AddClosedPath(result, builder);
         return result;
     }
 
@@ -63,12 +72,10 @@
     internal static GraphicsPath2 CreateRectangle(RectangleF rc)
     {
         GraphicsPath2 result = new GraphicsPath2();
-        ClosedPath path = new ClosedPath();
-        result.AddChild(path);
         // This builder is given only the rectangle, with no m or resolution arguments, unlike the
         // other three rectangle methods.
         ArcPathBuilder builder = new ArcPathBuilder(rc);
-        path.AddSegments(builder);
+        AddClosedPath(result, builder);
         return result;
     }
 
@@ -78,15 +85,14 @@
     internal static GraphicsPath2 CreateRectangleDualEdge(RectangleF rc, float m, float resolutionY)
     {
         GraphicsPath2 result = new GraphicsPath2();
-        ClosedPath path = new ClosedPath();
-        result.AddChild(path);
         ArcPathBuilder builder = new ArcPathBuilder(rc, m, resolutionY);
-        path.AddSegments(builder);
+        ClosedPath path = AddClosedPath(result, builder);
         PointPath points = new PointPath();
         // The corner point is added before the start point, so the point child holds exactly two
-        // points in that order.
-        points.GetPoints().Add(builder.GetCornerPoint());
-        points.GetPoints().Add(builder.StartPoint());
+        // points in that order. The list is fetched once and used for both.
+        var pointList = points.GetPoints();
+        pointList.Add(builder.GetCornerPoint());
+        pointList.Add(builder.StartPoint());
         path.AddChild(points);
         return result;
     }
